When an ALAC frame cannot be decoded, the ArgumentException says almost nothing: a truncated frame does not tell where it ran out, and an oversized sample count or zero run gives no numbers. An unknown prediction type is reported only after the residuals are read, so another error can hide it. Some impossible headers get no proper error: more than two channels, sample counts past the signed range, wasted bytes leaving a compressed sample no bits, or a stereo shift above 31 in use. Refuse these with ArgumentException too, and have every message give the figures, the part of the frame and the reader's position. Valid frames must decode as before.

The decoder already treats a bad frame as an ArgumentException, and that is the right basic idea. The weakness is in what the exception carries. "ALAC frame is truncated" comes out of readbit, the lowest helper there is, and it reads the same whether the data ends in the first byte of the header or in the last residual of the second channel. Someone holding a failed stream learns that a frame is bad and nothing about how.

The sample count and zero run messages have the same fault in a milder form. Both are thrown at a point where the offending numbers are sitting in locals or in the alac_file: the announced count and the permitted maximum in one case, block_size, output_count and output_size in the other. The text mentions none of them. A count that is one too high suggests a wrong stream setting, while a count in the billions suggests damaged data, and today the two look identical.

A second group of frames gets no deliberate error at all. The channel count is three bits plus one, so it ranges from 1 to 8, but the errors and outputs arrays hold two buffers each. A compressed frame that announces five channels reads five predictor headers, decodes two channels and then indexes errors[2], which surfaces as an IndexOutOfRangeException. That is an accident of the array size, and it tells the caller nothing about the frame.

The sample count has a similar hole. readbits32 returns a uint, and the present code casts it to int before comparing. Take an announced count of 0x80000000 with a maximum of 352: the cast gives -2147483648, the comparison with 352 is false, and the frame carries on with a negative count. Whatever happens next is no longer a statement about the sample count. Comparing the unsigned value first gives 2147483648 against 352 and refuses it with both figures in the text.

The residual width can also come out impossible. readsamplesize is samplesize minus eight bits per wasted byte, plus channels minus one. For a 16-bit mono frame with 3 wasted bytes that is 16 - 24 + 1 - 1 = -8, and the present lines accept it. A width below one bit cannot describe a residual, so I want that refused where the width is computed. For 16-bit stereo with 2 wasted bytes the result is 1, which is odd but still a width, so it passes as it does now.

That check has to be limited to compressed frames. Uncompressed samples are, as far as I know, read at the stream's own samplesize and not at readsamplesize, so a raw frame with a strange wasted byte field decodes today and must go on decoding. The condition therefore asks for isnotcompressed to be 0 as well as for a width below 1.

The stereo shift is eight bits wide, so it can say up to 255, while C# uses only the low five bits of a shift count on an int. A shift of 33 behaves as a shift of 1, which would give wrong samples without any error. The weight decides whether the mixing is applied at all; that step comes later, with the output, so I refuse a shift above 31 only when interlacing_leftweight is not 0. A frame with weight 0 and a meaningless shift keeps its present result.

The prediction type has its check in an awkward place. It is read in the header loop but examined only after basterdised_rice_decompress has consumed that channel's residuals. If the header is damaged, the residuals are probably damaged too, and then the truncation or zero run error fires first and hides the real cause. Checking the type as soon as its four bits are read reports the first thing that is wrong, and it also points the reader position at the right place. The type then needs no array, since nothing after the loop uses it.

For the context I considered passing a description down through every helper. That would widen the signatures of readbit, readbits, readbits_16, readbits32 and the Rice functions, and push an extra argument through the hottest path for the sake of a failure. Catching and rethrowing in decode_frame is another option, but it would wrap one exception in another, and the messages would have to be stitched together from two places.

The alac_file already holds the reader's state, so the natural home for "what is being read" is next to the index and the bit accumulator. decode_frame records the part and the channel as it enters each section: the frame header, the mixing fields or raw samples, then the predictor header and the residuals of each channel. The parts are string literals and the channel is an int, so a good frame pays for a few assignments and no string building. Text is put together only when a frame fails.

One helper then builds every message, so they all end the same way, with the part, the channel where there is one, and the byte and bit position against the frame's length. A frame of 400 bytes whose first three bits are 100 now gives "ALAC frame announces 5 channels, but at most 2 can be decoded (in the frame header, at byte 0, bit 3, of 400 bytes)". The helper returns the exception and leaves the throw at the call site, which keeps the compiler's flow analysis and the reader's eye straight.

For the zero run, take output_count 350, block_size 5 and output_size 352. The sum 350 + 1 + 5 is 356, past 352, so both versions refuse it. Today the text is "ALAC zero run passes the end of the frame". The new one says a run of 5 zero residuals follows 351 others in a frame of 352 samples. I use output_count + 1 there because output_count is the index of the residual just stored, and a count is easier to read than an index.

I keep ArgumentException as the type throughout. InvalidDataException would arguably describe a bad frame better, but it does not derive from ArgumentException, so a caller that catches the present type would stop catching it. The wrapper in Alac.cs returns the result of decode_frame directly, so the exception passes straight through it to whoever handles the stream. The names and signatures that the wrapper uses stay as they are. Code that compares message texts would notice the new wording; that still has to be checked, though it seems unlikely.

Tests should pin the type and the useful parts of the text: a frame cut inside the second channel's residuals names channel 1, since channels count from 0; a count of 0x80000000 is refused with 2147483648 in the message; an unknown type wins over residuals that are also truncated. On the accepting side, a count equal to the maximum, a shift of 31 with a weight, a shift of 33 without one, and a raw frame with 3 wasted bytes must all still decode. A good frame decoded right after a failed one on the same alac_file is worth a case too, because the recorded part is set afresh at the start of each frame.

@@ -48,6 +48,16 @@
         public byte[] input_buffer;
         public int input_buffer_index;
         public int input_buffer_bitaccumulator;
+
+        /// <summary>
+        /// The part of the frame being read, in the words frame_error puts into its message.
+        /// </summary>
+        public string current_part;
+        /// <summary>
+        /// The channel that current_part belongs to, counted from 0, or -1 when the part covers
+        /// the whole frame.
+        /// </summary>
+        public int current_channel;
 
         /// <summary>
         /// Residuals of the first (a) and second (b) channel, written by Rice decoding and read by
@@ -118,9 +128,16 @@
             alac.input_buffer_index = 0;
             alac.input_buffer_bitaccumulator = 0;
 
+            enter_part(alac, "frame header", -1);
+
             int outputsamples = alac.setinfo_max_samples_per_frame;
             // Three bits hold the channel count minus one, so 1 means a stereo pair.
             int channels = readbits(alac, 3) + 1;
+            // The field can say up to 8, but there are work buffers for two channels only.
+            if (channels > 2)
+            {
+                throw frame_error(alac, "announces " + channels + " channels, but at most 2 can be decoded");
+            }
 
             // Two header fields, of 4 and 12 bits, are read past unused.
             readbits(alac, 4);
@@ -132,27 +149,47 @@
             if (hassize != 0)
             {
                 // A short frame states its own sample count, which must fit the buffers.
-                outputsamples = (int)readbits32(alac);
-                if (outputsamples > alac.setinfo_max_samples_per_frame)
-                {
-                    throw new ArgumentException("ALAC frame holds more samples than a frame may");
-                }
+                // It is compared before the cast, as a count above int.MaxValue would turn
+                // negative and pass.
+                uint framesamples = readbits32(alac);
+                if (framesamples > alac.setinfo_max_samples_per_frame)
+                {
+                    throw frame_error(alac, "announces " + framesamples + " samples, but a frame may hold at most "
+                        + alac.setinfo_max_samples_per_frame);
+                }
+                outputsamples = (int)framesamples;
             }
 
             // A channel pair carries one more bit per sample for the side channel.
             int readsamplesize = alac.samplesize - (wasted_bytes * 8) + channels - 1;
+            // Raw samples are read at the full samplesize, so only a compressed frame is refused
+            // here. Example: 16-bit mono with 3 wasted bytes gives 16 - 24 + 1 - 1 = -8.
+            if (isnotcompressed == 0 && readsamplesize < 1)
+            {
+                throw frame_error(alac, "gives its wasted bytes as " + wasted_bytes + ", which leaves nothing of a "
+                    + alac.samplesize + "-bit sample");
+            }
             // Both stay 0 for mono and uncompressed frames, so the output loop leaves those
             // samples unmixed; readsamplesize above is e.g. 16 - 0 + 2 - 1 = 17 for 16-bit stereo
             // without wasted bytes.
             int interlacing_shift = 0;
             int interlacing_leftweight = 0;
 
+            enter_part(alac, isnotcompressed == 0 ? "mixing fields" : "raw samples", -1);
+
             if (isnotcompressed == 0)
             {
                 if (channels == 2)
                 {
                     interlacing_shift = readbits(alac, 8);
                     interlacing_leftweight = readbits(alac, 8);
+                    // An int shift uses only the low 5 bits of its count, so 33 would quietly act
+                    // as 1. Without a weight the shift is never applied and may be anything.
+                    if (interlacing_leftweight != 0 && interlacing_shift > 31)
+                    {
+                        throw frame_error(alac, "mixes its channels with a shift of " + interlacing_shift
+                            + ", but at most 31 is possible");
+                    }
                 }
                 else
                 {
@@ -162,7 +199,6 @@
 
                 int[][] errors = { alac.predicterror_buffer_a, alac.predicterror_buffer_b };
                 int[][] outputs = { alac.outputsamples_buffer_a, alac.outputsamples_buffer_b };
-                int[] prediction_type = new int[channels];
                 int[] prediction_quantitization = new int[channels];
                 int[] ricemodifier = new int[channels];
                 short[][] coefs = new short[channels][];
@@ -171,7 +207,16 @@
                 // finish before decoding starts.
                 for (int c = 0; c < channels; c++)
                 {
-                    prediction_type[c] = readbits(alac, 4);
+                    enter_part(alac, "predictor header", c);
+
+                    // Only type 0, the adaptive FIR, can be reconstructed. Any other is refused
+                    // here, before an error in the residuals could hide it.
+                    int prediction_type = readbits(alac, 4);
+                    if (prediction_type != 0)
+                    {
+                        throw frame_error(alac, "has unknown prediction type " + prediction_type);
+                    }
+
                     prediction_quantitization[c] = readbits(alac, 4);
                     ricemodifier[c] = readbits(alac, 3);
                     // A 5-bit count, 0 to 31, of signed 16-bit coefficients; the predictor treats
@@ -185,19 +230,14 @@
 
                 for (int c = 0; c < channels; c++)
                 {
+                    enter_part(alac, "residuals", c);
+
                     // With ricemodifier 4 and mult 40 the channel's history mult is 4 * 40 / 4 =
                     // 40; the mask, (1 << 14) - 1 = 16383 here, limits only zero-run lengths.
                     basterdised_rice_decompress(alac, errors[c], outputsamples, readsamplesize,
                         alac.setinfo_rice_initialhistory, alac.setinfo_rice_kmodifier,
                         ricemodifier[c] * alac.setinfo_rice_historymult / 4,
                         (1 << alac.setinfo_rice_kmodifier) - 1);
-
-                    // Residuals are consumed first, then only type 0, the adaptive FIR, is
-                    // reconstructed.
-                    if (prediction_type[c] != 0)
-                    {
-                        throw new ArgumentException("Unknown ALAC prediction type " + prediction_type[c]);
-                    }
 
                     predictor_decompress_fir_adapt(errors[c], outputs[c], outputsamples, readsamplesize,
                         coefs[c], coefs[c].Length, prediction_quantitization[c]);
@@ -302,6 +342,37 @@
         }
 
         /// <summary>
+        /// Records which part of the frame is read next, for the message of any error met there;
+        /// channel is -1 for a part that covers the whole frame.
+        /// </summary>
+        static void enter_part(alac_file alac, string part, int channel)
+        {
+            alac.current_part = part;
+            alac.current_channel = channel;
+        }
+
+        /// <summary>
+        /// Builds the exception for a frame that cannot be decoded; the caller throws it. The fault
+        /// continues the words "ALAC frame", and the part being read and the reader's position
+        /// follow it, e.g. "ALAC frame is truncated (in the residuals of channel 1, at byte 40,
+        /// bit 0, of 40 bytes)".
+        /// </summary>
+        static ArgumentException frame_error(alac_file alac, string fault)
+        {
+            string place = alac.current_part;
+            if (alac.current_channel >= 0)
+            {
+                place += " of channel " + alac.current_channel;
+            }
+
+            // The position is that of the next unread bit, just behind the field at fault.
+            return new ArgumentException("ALAC frame " + fault + " (in the " + place
+                + ", at byte " + alac.input_buffer_index
+                + ", bit " + alac.input_buffer_bitaccumulator
+                + ", of " + alac.input_buffer.Length + " bytes)");
+        }
+
+        /// <summary>
         /// Bits come most significant first; after the eighth the reader moves to the next byte,
         /// and reading past the end throws.
         /// </summary>
@@ -309,7 +380,7 @@
         {
             if (alac.input_buffer_index >= alac.input_buffer.Length)
             {
-                throw new ArgumentException("ALAC frame is truncated");
+                throw frame_error(alac, "is truncated");
             }
 
             int bit = (alac.input_buffer[alac.input_buffer_index] >> (7 - alac.input_buffer_bitaccumulator)) & 1;
@@ -452,7 +523,10 @@
                     {
                         if (output_count + 1 + block_size > output_size)
                         {
-                            throw new ArgumentException("ALAC zero run passes the end of the frame");
+                            // output_count is the index of the residual just stored, so one more
+                            // than that precede the run.
+                            throw frame_error(alac, "has a run of " + block_size + " zero residuals after "
+                                + (output_count + 1) + " others, but holds only " + output_size + " samples");
                         }
                         // The run is filled with zero residuals and output_count skips over it,
                         // the loop increment then moving past the run.
